In the inventory window, using an item closes the window at once, and dropping one rebuilds the list with the first row selected. A player who wants to drink three mana potions must reopen the window each time. One who drops several of a kind can drop something else with the next double click, because the selection has jumped.

We want a per-window setting, off by default, that lets the player repeat the action on the same kind of item. The window should close after a use only when that kind has run out. With the setting off, everything must behave as now.

Today both actions end in one of two ways. In the use handler, a true result from UseInventoryItem leads straight to Hide, and a false one leads to LoadItems. The drop handler always calls LoadItems. LoadItems orders XQContext.Items by ItemType alone and, as its description says, selects the first row. Nothing carries over which item the player has just acted on.

For a single action that is fine, but repeating it is awkward. A successful use ends the session in the window even if the bag holds more of the same item. A drop leaves the window open but moves the selection to whatever sorts first, so the details panel now holds a different item. The actions are double clicks in the details panel, so a player who keeps clicking in the same spot acts on that other item without having chosen it.

Take a bag with one PotionHP01 and two PotionMP01, and assume the HP potion sorts first. The player selects an MP potion and drops it. Under the present lines the list becomes HP, MP, the HP row is selected, and a second double right click drops the HP potion. With the setting on, the list becomes MP, HP, the MP row is selected, and the second double click drops the remaining MP potion. That is what the player meant.

With the same bag and a successful use of an MP potion, the present code hides the window although one MP potion is left. With the setting on, the handler finds that second potion, rebuilds the list as MP, HP and stays open. The next successful use leaves only the HP potion, no item matches any more, and the window hides exactly as it does now. I prefer that ending to staying open until the bag is empty, because otherwise the click after the last MP potion would use the HP potion.

The most obvious way to keep the player in place would be to select a particular row after the rebuild. The window only asks the list panel for its first row, and I do not want to rely on a row-selection call that may not exist there. Filling the details panel directly with a chosen item would be possible, but the highlighted row and the details would then disagree. Putting the kind in question at the head of the list keeps the two in step through the selection path that already exists. The cost is that the list order shifts while the player repeats an action, which is one more reason to make this a setting and not the new default.

The ordering itself is small. When there is a kind to favour, I sort on whether an item matches it, descending, so that matches come first, and then by ItemType as before. LINQ ordering is stable, so items of equal type keep their order from XQContext.Items. When there is no such kind, the expression is the same OrderBy on ItemType as today. If the last item of a kind has been dropped, every item fails the match, the first key is equal throughout, and the result falls back to the plain type order.

LoadItems has to keep its signature and its meaning, since the game scene calls it on its inventory window. It therefore delegates to a private rebuild with no favoured kind, and a caller that reloads the window always gets the normal type order back. The favoured kind lives only for the length of one handler call, so there is no field to reset when the window closes and nothing stale to surface the next time it opens.

I read the item's type before calling into the scene, not after. Using or dropping an item probably changes or removes the card, and I do not want the comparison to depend on what state it is left in. Holding the type in a local that the match captures also means the window compares kinds and never card references, so a different card of the same type counts as a repeat.

A null item needs a moment's thought, because the details panel accepts one. Whatever UseInventoryItem and DropInventoryItem do with null today should remain their business. With the setting on, a null item yields no kind, so the handlers pass it on and then take the ordinary route. Reading ItemType from it first would raise an exception before the scene call is even made, which would be a change for no benefit.

A use that returns false keeps the window open already, and I let it follow the setting too. If the scene refuses an MP potion, jumping to the HP potion is just as misleading as it is after a drop. With the setting off, a false result still gives the plain rebuild. Evaluation order matters in the success case: the scene call comes first and runs exactly once, and the check for remaining items happens only after it returns true, against the bag as it stands then.

Two things still have to be checked in the scene. The remaining-items check assumes XQContext.Items already reflects the use when UseInventoryItem returns; the drop path rests on the same assumption today, so it probably holds. The scene may also do work when GameInventoryWindowClosed fires, such as resuming play. With the setting on, that event comes later, after the last repeat or when the player closes the window. That is inherent in staying open, and it is why existing windows keep the setting off until someone turns it on.

Tests should first pin the default: a successful use hides the window, and after a drop the first item by type is in the details panel. The existing panel tests already read the details panel's item type around both double clicks, so they are a natural home. With the setting on, I would cover a use with another of the kind left, a use of the last one, a drop with one left, a drop of the last one, and a refused use. A final case should call LoadItems after a repeat and expect plain type order.

@@ -3,8 +3,10 @@
  * actions to the game scene. Awake wires the list's selection event to fill the details panel, a
  * double left click in the details panel to use the item, and a double right click to drop it.
  * LoadItems rebuilds the list from XQContext.Items and selects the first row, and both actions
- * reload or close the window afterwards. Each time WindowTransitionCompleted reports the Hidden
- * state, GameInventoryWindowClosed fires.
+ * reload or close the window afterwards. With repeatSameKind on, the kind of item just used or
+ * dropped leads the rebuilt list, and a successful use closes the window only when no item of
+ * that kind is left. Each time WindowTransitionCompleted reports the Hidden state,
+ * GameInventoryWindowClosed fires.
  */
 namespace Zenvodor.XQuestARPG1.Panels
 {
@@ -24,6 +26,11 @@
         List<GameCardItem> items;
         public ItemListPanel listPanel;
         public ItemDetailsPanel detailsPanel;
+
+        // Off by default: a successful use closes the window and every rebuild is sorted by type
+        // only.
+        [Tooltip("Stay on the same kind of item after a use or drop, and close after a use only when none is left.")]
+        public bool repeatSameKind;
 
         public GameInventoryWindow()
         {
@@ -57,10 +64,26 @@
 
         public void LoadItems()
         {
+            RebuildList(null);
+        }
+
+        // Items matched by isLeadKind are listed ahead of all others, so that selecting the first
+        // row lands on one of them. Null, or a kind that is no longer in the bag, gives the plain
+        // order by item type.
+        private void RebuildList(Func<GameCardItem, bool> isLeadKind)
+        {
             try
             {
-                // sort by item type
-                items = XQContext.Items.OrderBy(x => x.ItemType).ToList();
+                if (isLeadKind == null)
+                {
+                    // sort by item type
+                    items = XQContext.Items.OrderBy(x => x.ItemType).ToList();
+                }
+                else
+                {
+                    // true sorts after false, hence the descending order for the lead kind
+                    items = XQContext.Items.OrderByDescending(isLeadKind).ThenBy(x => x.ItemType).ToList();
+                }
                 // The list is put into the same GameConsumables mode as the details panel before
                 // it receives the items.
                 listPanel.SetCurrentMode(ItemDetailsPanel.ItemDetailsModes.GameConsumables);
@@ -97,12 +120,16 @@
         {
             try
             {
+                // Taken before the call, since using the item may change it.
+                Func<GameCardItem, bool> isSameKind = GetRepeatKind(item);
+
                 // The boolean from UseInventoryItem decides the outcome: true hides the window,
-                // false keeps it open and rebuilds the list from XQContext.Items.
-                if (GameScene.Instance.UseInventoryItem(item))
+                // unless the same kind can be used again, and false keeps it open. An open window
+                // gets its list rebuilt from XQContext.Items.
+                if (GameScene.Instance.UseInventoryItem(item) && !HasItemOfKind(isSameKind))
 					Hide();
 				else
-                    LoadItems();
+                    RebuildList(isSameKind);
             }
             catch (Exception exc)
             {
@@ -116,10 +143,14 @@
         {
             try
             {
+                // Taken before the call, since dropping the item may change it.
+                Func<GameCardItem, bool> isSameKind = GetRepeatKind(item);
+
                 GameScene.Instance.DropInventoryItem(item);
                 // Rebuilding moves the selection to the first row, so the details panel no longer
-                // shows the dropped item.
-                LoadItems();
+                // shows the dropped item. With repeatSameKind on, that row holds another item of
+                // the same kind if there is one.
+                RebuildList(isSameKind);
             }
             catch (Exception exc)
             {
@@ -127,6 +158,22 @@
             }
         }
 
+        // Returns a match for items of the same type as the given one, or null when the window
+        // should not stay on that kind: repeatSameKind is off, or there is no item.
+        private Func<GameCardItem, bool> GetRepeatKind(GameCardItem item)
+        {
+            if (!repeatSameKind || (item == null))
+                return null;
+
+            var kind = item.ItemType;
+            return x => x.ItemType == kind;
+        }
+
+        private bool HasItemOfKind(Func<GameCardItem, bool> isSameKind)
+        {
+            return (isSameKind != null) && XQContext.Items.Any(isSameKind);
+        }
+
         public delegate void GameInventoryWindowClosedDelegate(GameInventoryWindow dlg);
     }
 
